Stack allocation is rebuilt on every planning pass purely from current demand. A stack part-way through one planner's task can therefore go to another planner because of a tiny change in numbers, and swing back on the next pass. The IDs of previously held sets are already kept, but the shared allocation code gives them no weight.

Let a planner type opt in to a stronger claim on stacks it held in the previous pass, wherever the shared code compares planners' demands. It must never claim a stack it no longer wants, and planners that don't opt in must be allocated exactly as today.

The shared allocation code compares planners by one number only, the result of CalcDemandForStack for a given set. The rows of demandPerSet are filled from it, the chosen planner's row is refilled from it after each allocation, and both generic helpers take their maximum over it. Nothing in those comparisons knows who had the stack a moment ago, so two planners with nearly equal demand can trade a stack back and forth while neither finishes anything with it.

The information needed to fix this is already in the class. Beside allocatedUnitSetIDs there is a second list, previouslyAllocatedUnitSetIDs, and the comment in PrepareForResourceAllocation says the current allocation is copied into the previous one there. The doc comment on the ID lists says they are serialized because AIUnitList objects are not saved. A preference built on these IDs therefore needs no new saved state and should carry on after a game is loaded.

I want the preference to be something each planner type chooses. An attack that needs several turns to arrive probably wants a firm grip on its stack, while a planner that merely mops up idle units probably wants none. A virtual method that returns 0 by default suits the way the class already works, since its other decisions are virtual methods with harmless defaults. I prefer a method to a field because a field could end up in the saved data, and the strength of the preference belongs to the planner type, not to a particular save.

The method receives the set. A planner can then hold tightly to one stack and loosely to another, for instance according to how close it is to its goal. It is consulted only for sets that were held in the previous pass, so an override does not have to check that itself.

The bonus is a fraction of the demand and not a flat amount. Planners may well work on different numeric scales, so a fixed addition could be decisive for one and meaningless for another. A flat amount would also turn a demand of 0 into a positive one, and AllocateSetHelper gives a set to anyone whose demand exceeds 0. A planner that had lost all interest would then keep the stack simply because it used to own it. Scaling only positive demand rules that out.

An alternative is to have every planner add its own bonus inside CalcDemandForStack. ExplorationPlanner and UnrestSuppressionPlanner each override that method already, so the rule would be copied into several overrides and could easily drift apart. It would also blur what the method means, which is the need for a stack on its merits. I keep that meaning and put the weighting in one non-virtual method beside it, which the shared code calls instead.

Take AllocateSetHelper with two planners, the first of which held the stack last time. The first reports a demand of 1.0 and the second 1.1. Today the loop starts from 0, takes the first at 1.0, then replaces it with the second because 1.1 is greater, and the stack changes hands. If the first planner asks for a bonus of 0.25, its weighted demand is 1.25, the comparison of 1.1 against 1.25 fails, and it keeps the stack. If the second planner's demand rises to 1.5, it still wins, which is right: the preference damps small swings and does not lock a stack in place.

CalcDemandForSetHelper needs the same treatment, or the two helpers disagree. Suppose one plan in the list held the set, reports 2.0 and asks for a bonus of 0.5, while another reports 2.5. The present code returns 2.5. With the weighting the first counts for 3.0, so the helper returns 3.0, and AllocateSetHelper picks that same plan for the set. If only one helper applied the bonus, the figure used to bid for a stack would not match the plan that ends up receiving it.

This does mean that a planner which answers CalcDemandForStack through that helper can have the bonus applied at two levels, once for the inner plan and once for itself. That only happens if both opt in. I do not try to detect it, because either level is a sensible place for the preference. The doc comment says that normally only one of them should ask for it.

In the main allocation the demands are computed in two places, the first fill and the refill of the chosen planner's row. Both have to use the weighted figure. If the refill used the plain one, a planner would lose its claim on its remaining old stacks the moment it was given its first. Since the two loops do the same work, I fold them into one small helper that clears a row and fills it in set order. That keeps each row aligned with unallocatedUnits, as the comment there requires, and removes the chance of the two diverging.

IDs marked unused are dropped before the copy into the previous list, according to the comment in PrepareForResourceAllocation. That gives the behaviour I want at no cost: a planner that declared a stack unused has no claim on it in the next pass. I extend that comment, because the order of those steps now matters to the outcome of allocation.

One thing still has to be checked outside this class: which StackID a set carries once it has been split. If a splinter shares its parent's ID, a planner that held the parent also gets its bonus on the splinter, which could work against the planner that asked for the split. Because the bonus method sees the set itself, an override can return 0 in such a case. It is worth settling before any planner picks a large value.

For everyone else nothing changes. With the default of 0 the weighted method returns the demand it was given, with no multiplication, so not even rounding can differ. CalcDemandForStack is still called once per planner and set in each fill. The call in AIPlayer that hands its stackPlanners to AllocateExistingUnitsToPlanners keeps its signature. A negative bonus is treated like 0, so a mistaken override cannot push a stack away or flip the sign of a demand.

Tests should pin the rule with small stub planners. A held set with demand 1.0 and bonus 0.25 should beat a rival at 1.1 and lose to one at 1.5. A held set with demand 0 should stay at 0 whatever the bonus, a set that was not held should get no bonus, and a stub without an override should report exactly its plain demand. One more case should give a planner two previously held sets and check that the second still carries the bonus after the first is allocated, since that is what the shared refill protects.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Stack planners each take whole unit stacks ("sets") for their own tasks; allocations are
-    /// rebuilt on every planning pass.
+    /// rebuilt on every planning pass.  A planner which wants to hang on to the stacks it had in the
+    /// previous pass can override RetentionBonusForStack() to strengthen its demand for them;
+    /// by default there is no such preference.
     /// </summary>
     public class StackPlannerBase : PlannerBase
         {
@@ -46,6 +48,11 @@
         /// IDs are kept in serialized form because AIUnitList objects are not saved.
         /// </summary>
         protected List<int> allocatedUnitSetIDs = new List<int>();
+
+        /// <summary>
+        /// IDs of the sets this planner held in the previous planning pass.  Besides any use in
+        /// derived classes, these decide which sets may get a retention bonus.
+        /// </summary>
         protected List<int> previouslyAllocatedUnitSetIDs = new List<int>();
 
 
@@ -79,7 +86,8 @@
         public virtual void PrepareForResourceAllocation()
             {
             // IDs marked unused are dropped before the current allocation is copied into the
-            // previous one.
+            // previous one, so that a planner keeps no claim (see CalcDemandWithRetention) on a
+            // stack which it has marked as unused.
             foreach (int id in unusedSetIDs)
                 allocatedUnitSetIDs.Remove(id);
             previouslyAllocatedUnitSetIDs.Clear();
@@ -106,6 +114,54 @@
             {
             // most planners can do this based on existing numbers rather than budget and OM etc.
             return 0f;
+            }
+
+        /// <summary>
+        /// How much more this planner wants a set because it already held it in the previous
+        /// planning pass, as a fraction of its demand: 0.25 makes the set count for 25% more
+        /// than CalcDemandForStack() says.
+        /// Zero (the default) or less means no preference for sets already held.
+        ///
+        /// Planners whose tasks take several turns can override this, so that a small change in
+        /// demand doesn't hand a stack to some other planner half way through a task.
+        /// Only called for sets which were held in the previous pass and are still in demand.
+        /// </summary>
+        protected virtual float RetentionBonusForStack(AIUnitList unitList)
+            {
+            return 0f;
+            }
+
+        /// <summary>
+        /// Returns whether this planner held the given set in the previous planning pass.
+        /// This goes by stack ID, since the AIUnitList objects are created anew for each pass
+        /// and are not saved.
+        /// </summary>
+        protected bool HeldInPreviousPass(AIUnitList unitList)
+            {
+            return previouslyAllocatedUnitSetIDs.Contains(unitList.StackID);
+            }
+
+        /// <summary>
+        /// The demand for the given set, including any bonus for having held it in the previous
+        /// planning pass.  This is what planners are compared by when sets are handed out;
+        /// CalcDemandForStack() remains the demand for the set on its own merits.
+        /// </summary>
+        public float CalcDemandWithRetention(AIUnitList unitList)
+            {
+            float demand = CalcDemandForStack(unitList);
+            // Having held a set is no reason to keep it once the planner has no use for it.
+            if (demand <= 0f || !HeldInPreviousPass(unitList))
+                {
+                return demand;
+                }
+
+            float bonus = RetentionBonusForStack(unitList);
+            if (bonus <= 0f)
+                {
+                return demand;
+                }
+            // A fraction rather than a fixed amount, because planners needn't share one scale.
+            return demand * (1f + bonus);
             }
 
         /// <summary>
@@ -231,17 +287,12 @@
             #region resource allocation: allocate sets to planners
 
             // demandPerSet[p][s] is planner p's demand for set s; each row stays index-aligned
-            // with unallocatedUnits.
+            // with unallocatedUnits.  Demands include any bonus for sets held in the previous pass.
             List<float>[] demandPerSet = new List<float>[interestedPlanners.Count];
             for (int p = 0; p < interestedPlanners.Count; p++)
                 {
-                List<float> demands = new List<float>(unallocatedUnits.Count);
-                demandPerSet[p] = demands;
-                for (int s = 0; s < unallocatedUnits.Count; s++)
-                    {
-                    float d = interestedPlanners[p].CalcDemandForStack(unallocatedUnits[s]);
-                    demands.Add(d);
-                    }
+                demandPerSet[p] = new List<float>(unallocatedUnits.Count);
+                FillDemands(demandPerSet[p], interestedPlanners[p], unallocatedUnits);
                 }
 
             while (true)
@@ -270,13 +321,7 @@
                     }
                 // Only the chosen planner's demands are recalculated, since owning a new set can
                 // change what it wants next; the other rows stay as they were.
-                List<float> planDemands = demandPerSet[planIndex];
-                planDemands.Clear();
-                for (int s = 0; s < unallocatedUnits.Count; s++)
-                    {
-                    float d = planner.CalcDemandForStack(unallocatedUnits[s]);
-                    planDemands.Add(d);
-                    }
+                FillDemands(demandPerSet[planIndex], planner, unallocatedUnits);
                 }
 
 
@@ -329,15 +374,19 @@
             return wanted;
             }
 
+        /// <summary>
+        /// Allocates the set to whichever of the planners has the highest demand for it, counting
+        /// any bonus for having held it in the previous pass.
+        /// </summary>
         public static void AllocateSetHelper<T>(List<T> planners, AIUnitList set) where T : StackPlannerBase
             {
             T bestP = null;
             // Starting from 0 means a set is allocated only if some planner has a positive demand
-            // for it; ties go to the earliest planner.
+            // for it (a retention bonus never makes one positive); ties go to the earliest planner.
             float bestD = 0;
             foreach (T pb in planners)
                 {
-                float d = pb.CalcDemandForStack(set);
+                float d = pb.CalcDemandWithRetention(set);
                 if (d > bestD)
                     {
                     bestD = d;
@@ -352,19 +401,40 @@
 
 
 
+        /// <summary>
+        /// The highest demand any of the planners has for the set, or 0 if none wants it.
+        /// This counts retention bonuses just as AllocateSetHelper() does, so that the demand
+        /// reported for a set is that of the planner which would receive it.
+        ///
+        /// NB a planner using this for its own CalcDemandForStack() already passes on the bonus of
+        /// the planners below it, so normally only one of the two levels should ask for a bonus.
+        /// </summary>
         public static float CalcDemandForSetHelper<T>(List<T> planners, AIUnitList unitSet)
             where T : StackPlannerBase
             {
             float result = 0;
             foreach (T pb in planners)
                 {
-                float d = pb.CalcDemandForStack(unitSet);
+                float d = pb.CalcDemandWithRetention(unitSet);
                 if (d > result)
                     {
                     result = d;
                     }
                 }
             return result;
+            }
+
+        /// <summary>
+        /// Replaces the contents of demands with the planner's current demand for each of the sets,
+        /// in the same order as the sets.
+        /// </summary>
+        private static void FillDemands(List<float> demands, StackPlannerBase planner, List<AIUnitList> sets)
+            {
+            demands.Clear();
+            foreach (AIUnitList set in sets)
+                {
+                demands.Add(planner.CalcDemandWithRetention(set));
+                }
             }
 
         #endregion static functions
